Extents can only be asked for one node at a time. Code that needs the 2D extents of several consecutive nodes at a detail level has to loop itself, work out each index and check each call's outcome. It also has no single call that hands back either every box or an error. I want a way to ask for a run of consecutive nodes, starting index and count, and get their extents back in node order. The run should be rejected before any native work when the start or count is negative, or when the range would overflow. The existing single-node query must behave exactly as it does now.

The member exposes `FindExtentsAtNode(DetailLevel detailLevel, int index, int priority)`. It rejects a negative `index` with an `ArgumentOutOfRangeException` naming "index". Otherwise it creates a fresh `BoundBox2d`, takes the box's own native storage as an `AecGeBoundBox2d*` and passes it to `Module1.FindExtentsAtNode` along with the member's native object. The detail level is cast by number to the native enum. The returned status goes to `Interop.Check`, and the box is returned only after that. An index past the end is not caught in managed code. It goes to the native side, and its failing status reaches `Interop.Check`.

That is fine for one node. Anything that wants the extents of a stretch of nodes has to write the loop itself, though: compute each index, call once per node and collect the boxes. A caller that wants all of the boxes or none has to arrange that as well. The example program already asks for node 0 at `DetailLevel.Low` with priority 0, so per-node extents are a real use of this class. A run of nodes is the obvious next step. Answering it belongs here because the class owns the native pointer and the exact conversion rules for the call.

I will add a public `FindExtentsAtNodes(DetailLevel detailLevel, int startIndex, int count, int priority)` that returns a `BoundBox2d[]` in node order. Element `i` holds the extents of node `startIndex + i`. I chose a start-and-count pair over a first-and-last pair because it follows the usual .NET range convention. It also makes the empty run easy to state: a count of zero.

The single-node method and the new one must fill boxes in exactly the same way: the same cast of the detail level, the same box storage, the same status check. So I am moving that part into a private helper, `FindExtentsAtNodeCore`, which takes the already fetched `AecsDbMember*`, the detail level, an index and the priority. It creates the box, passes its storage to the native call, checks the status and returns the box. The comments that sat in `FindExtentsAtNode` about in-place filling, the box's native storage and the numeric enum cast move with that code, so they stay true of it. The helper also calls `GC.KeepAlive(this)` after its native call, in keeping with the rule stated over `GetImpObj` that every member does so. I place it right after `GetImpObj`, next to the other internal plumbing.

The alternative the code itself suggests is to have the new method simply call the public `FindExtentsAtNode` in a loop. That would fetch the native pointer again for every node and repeat the index check each time. It would also leave the conversion and status handling in only one public method, with the other method depending on it. The helper lets the range method fetch the pointer once and call the same core for each node. The single-node method stays a thin shell around the same core.

`FindExtentsAtNode` keeps its observable behaviour. It still throws `ArgumentOutOfRangeException("index")` for a negative index before any native call. For a valid index it still returns a new box filled by one native call, after `Interop.Check` has seen the status. Apart from one extra `GC.KeepAlive(this)` call, the only internal difference is ordering: the native pointer is now fetched before the box is constructed, where before it came after. Neither step has side effects that depend on the other, so the result is the same. The example's call for node 0 at `DetailLevel.Low` gives one box today and gives the same box afterwards.

Validation in the new method happens entirely before any native work. A negative `startIndex` throws `ArgumentOutOfRangeException` naming "startIndex", mirroring how the single-node method names its own parameter. A negative `count` throws the same exception naming "count". There is one further case: a start near `int.MaxValue` combined with a count that would push `startIndex + i` past the largest int and wrap to a negative index. I check `count > int.MaxValue - startIndex` and reject that with "count" as well. Because `startIndex` is already known to be non-negative, that subtraction cannot overflow. When the check passes, the last index used, `startIndex + count - 1`, is at most `int.MaxValue - 1`.

I leave an index past the end of the member's nodes to the native side, exactly as the single-node method does. Each node's status goes through `Interop.Check` inside the helper. If node three of five fails, the exception propagates out of the loop and the caller gets no array at all. The boxes already created are plain managed wrappers with no other references, so they simply become garbage. That gives the all-or-nothing result the task asks for, without a separate node-count query that the native layer does not offer here.

A count of zero is allowed and returns an empty array without a single native call. I think that is the least surprising outcome for a caller who computes a count that happens to be zero. Throwing there would force every such caller to special-case it.

Two concrete cases. `FindExtentsAtNodes(DetailLevel.Low, 2, 3, 0)` fetches the pointer once and makes three native calls for indices 2, 3 and 4. It returns an array of length 3 whose elements correspond to those nodes, provided each status passes `Interop.Check`. Today the same result needs three separate `FindExtentsAtNode` calls with indices the caller computes. `FindExtentsAtNodes(DetailLevel.Low, -1, 3, 0)` throws `ArgumentOutOfRangeException` for "startIndex" before touching native code, just as `FindExtentsAtNode(DetailLevel.Low, -1, 0)` throws for "index".

The range method calls `GC.KeepAlive(this)` after the loop. Together with the helper's own call after each native call, the wrapper stays reachable for as long as native code is using the pointer fetched at the start. The new method is `unsafe` like its neighbour, because it holds the raw `AecsDbMember*` across the loop.

The class header comment describes how values and collections cross the boundary, so I am adding one sentence there. It says that node extents are read with one native call per node, whether a single node or a run of consecutive nodes is asked for. That keeps the overview honest about the new entry point. No other property, collection or setter is touched, and the enum casts elsewhere stay as they are.

Tests should pin down several things. A run returns boxes in node order and with the requested length, and each element matches what `FindExtentsAtNode` returns for the same index and priority. A zero count gives an empty array. A negative start or count throws `ArgumentOutOfRangeException` with the right parameter name. A start of `int.MaxValue` with a count of 2 is rejected as "count" rather than wrapping. A run that reaches past the last node surfaces the native failure through `Interop.Check` rather than returning a partial array. The existing single-node expectations, including the negative index rejection, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * values cross the boundary by numeric cast between managed and native enums. Trim planes, body
  * modifiers and interferences are reached through collection objects that are created on first use
  * and cached in fields; those collections query the member's native object on each access rather
- * than holding copies.
+ * than holding copies. Node extents are read with one native call per node, whether a single node
+ * or a run of consecutive nodes is asked for.
  */
 #region
 
@@ -48,6 +49,23 @@
         void* value = UnmanagedObject.ToPointer();
         GC.KeepAlive(this);
         return (AecsDbMember*)value;
+    }
+
+    /// <summary>
+    /// Fills a new box with the extents of one node. Shared by FindExtentsAtNode and
+    /// FindExtentsAtNodes so both convert and check the native call the same way.
+    /// </summary>
+    private unsafe BoundBox2d FindExtentsAtNodeCore(AecsDbMember* db, DetailLevel detailLevel, int index, int priority)
+    {
+        // A new box is filled in place by the native call and returned only after Interop.Check
+        // has received the status.
+        BoundBox2d boundBox2d = new BoundBox2d();
+        // The box's own native storage is passed for the call to fill.
+        AecGeBoundBox2d* ptr = (AecGeBoundBox2d*)boundBox2d.UnmanagedObject.ToPointer();
+        // The detail level is cast by number to the native enum, so both enums must share values.
+        Interop.Check((int)Module1.FindExtentsAtNode(db, (global::AecStructural.DetailLevel)detailLevel, index, ptr, priority));
+        GC.KeepAlive(this);
+        return boundBox2d;
     }
 
     protected internal Member(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete )
@@ -192,16 +210,37 @@
         {
             throw new ArgumentOutOfRangeException("index");
         }
-        // A new box is filled in place by the native call and returned only after Interop.Check
-        // has received the status.
-        BoundBox2d boundBox2d = new BoundBox2d();
+        BoundBox2d boundBox2d = FindExtentsAtNodeCore(GetImpObj(), detailLevel, index, priority);
+        GC.KeepAlive(this);
+        return boundBox2d;
+    }
+
+    /// <summary>
+    /// Returns the extents of count consecutive nodes starting at startIndex, in node order.
+    /// Either every box is returned or the first failing native status is raised through
+    /// Interop.Check; no partial array is handed back.
+    /// </summary>
+    public unsafe BoundBox2d[] FindExtentsAtNodes(DetailLevel detailLevel, int startIndex, int count, int priority)
+    {
+        // Negative values and ranges whose last index would pass int.MaxValue are rejected here
+        // before any native call; indices past the last node go to the native side as in
+        // FindExtentsAtNode.
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (count < 0 || count > int.MaxValue - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        BoundBox2d[] extents = new BoundBox2d[count];
         AecsDbMember* db = GetImpObj();
-        // The box's own native storage is passed for the call to fill.
-        AecGeBoundBox2d* ptr = (AecGeBoundBox2d*)boundBox2d.UnmanagedObject.ToPointer();
-        // The detail level is cast by number to the native enum, so both enums must share values.
-        Interop.Check((int)Module1.FindExtentsAtNode(db, (global::AecStructural.DetailLevel)detailLevel, index, ptr, priority));
-        GC.KeepAlive(this);
-        return boundBox2d;
+        for (int i = 0; i < count; i++)
+        {
+            extents[i] = FindExtentsAtNodeCore(db, detailLevel, startIndex + i, priority);
+        }
+        GC.KeepAlive(this);
+        return extents;
     }
 
     [Category("Miscellaneous")]
